A row in the parameter list does not say what its tag will end up being called. Anything that displays the row gets the key, the alias and the tag setting separately and has to combine them itself, and the rename button has no hint to offer about what it would rename or why it is unavailable. Let a parameter supply the resulting tag name, blank when no tag will be created, and a matching hint for the rename button. Both must stay current when the key, alias or tag setting changes. Existing values and stored aliases stay as they are.

This class is the bindable model behind a parameter row. It already carries view values next to its data: the header comment lists alias visibility and the rename button's enablement, label and alignment, all computed on every read. What it lacks is the one value those pieces exist to express, the name the tag will get. That depends on three fields, _paramKey, _createTag and _tagAlias, and nothing puts them together.

Take a parameter with key "Width", alias "W" and tag creation on. At present a binding can read "Width" from ParamKey or "W" from TagAlias, and the view has to know that the alias wins. With the alias set to "", the view has to know to fall back to the key. With tag creation off and the alias still "W", showing "W" suggests a tag that will not be made. Each of these is a small rule about the parameter, so the parameter should answer it.

I add two read-only properties. TagName returns the empty string unless _createTag is true, then the key if there is no alias, and otherwise the alias. For the three cases above it gives "W", "Width" and "". AliasButtonToolTip turns the same state into a sentence for the rename button. In the first case it reads: The tag is named "W" instead of "Width". Click to change the name. In the second it says the tag is named "Width" and invites another name, and in the third it says to turn on tag creation first.

A value converter or multi-binding in the view could do the same job, but it would move the fallback rule out of the class that owns the alias, and any second view would have to repeat it. The existing derived values already set the pattern of plain string and visibility properties here, so following it is the smaller step. I also leave TagAlias alone and do not make it return the key when empty. The view model writes TagAlias into a tagAlias attribute when it stores parameters, and a getter with a fallback would start saving keys as if they were aliases.

The part that is easy to miss is change notification. The TagAlias setter raises the alias view values, and the CreateTag setter raises AliasButtonEnabled, but the ParamKey setter raises only its own name. That is enough as long as no derived value reads the key. Both new properties do, so the ParamKey setter has to announce them too, as do the other two setters. Otherwise a row would keep showing the old name until something else refreshed it.

_createTag is a nullable bool, and null probably stands for a mixed selection. I compare with != true, so null and false both give the blank name and the hint about turning tag creation on. I use the same comparison in both properties so that the name and the hint can never disagree. For a mixed state a blank name is the honest answer, since a single name would claim more than is known.

The alias can also be null, because the setter accepts whatever string it is given. For the new name I treat null and empty alike, since neither can name a tag. I don't touch how the older alias values deal with null, as changing them would alter what current bindings receive. An alias made of spaces is returned as it stands: the stored value is probably what the export uses, and trimming it only for display would hide that.

An alias that equals the key deserves a look as well. With key "Width" and alias "Width", a hint saying the tag is named "Width" instead of "Width" would be silly. The hint therefore compares TagName with the key rather than checking for an alias, and this case gets the same sentence as a parameter with no alias. TagName is "Width" either way.

For existing code, the additions are new members plus extra change notifications. I raise the new names after the existing ones, so a listener sees the same earlier sequence followed by two more names. A handler that reacts to every property name will run more often, which should be harmless because the getters only read fields. The header comment needs updating, since it says the derived values come from _tagAlias and _createTag alone. The view still has to bind to the two properties, and if the hint should appear while the button is disabled, WPF needs ToolTipService.ShowOnDisabled set on it.

Tests should pin the name for alias "W", "" and null with tag creation on, and the blank name for false and null with an alias still present. They should check all three hint sentences, including the alias that equals the key. Finally, a subscriber should receive both new property names after ParamKey, CreateTag and TagAlias are each set, because a forgotten notification would not show up in a test that only reads the getters.

@@ -1,8 +1,10 @@
 /*
  * Bindable model of one exportable parameter: its key, optional category, whether to export it,
  * whether to turn it into a tag, and an optional tag alias. The derived view values (alias
- * visibility, rename button enablement, label and alignment) are computed from _tagAlias and
- * _createTag on every read. Equality and hashing use only ParamKey, so List.Contains and
+ * visibility, rename button enablement, label, alignment and hint, and the resulting tag name)
+ * are computed from _tagAlias, _createTag and _paramKey on every read, so each of those setters
+ * also announces the values that depend on it.
+ * Equality and hashing use only ParamKey, so List.Contains and
  * dictionary lookups treat parameters with the same key as equal whatever their category or flags.
  */
 using System;
@@ -40,6 +42,8 @@
             {
                 _paramKey = value;
                 OnPropertyChanged("ParamKey");
+                OnPropertyChanged("TagName");
+                OnPropertyChanged("AliasButtonToolTip");
             }
         }
 
@@ -71,6 +75,8 @@
                 _createTag = value;
                 OnPropertyChanged("CreateTag");
                 OnPropertyChanged("AliasButtonEnabled");
+                OnPropertyChanged("TagName");
+                OnPropertyChanged("AliasButtonToolTip");
             }
         }
 
@@ -89,6 +95,8 @@
                 OnPropertyChanged("AliasTextVisible");
                 OnPropertyChanged("AliasButtonContent");
                 OnPropertyChanged("AliasButtonAlignment");
+                OnPropertyChanged("TagName");
+                OnPropertyChanged("AliasButtonToolTip");
             }
         }
 
@@ -153,6 +161,50 @@
                     return "Stretch";
                 }
                 return "Right";
+            }
+        }
+
+        /// <summary>
+        /// The name the tag will get: the alias if there is one, otherwise the parameter key.
+        /// Empty when CreateTag is false or null, because no tag is certain to be created then.
+        /// A null alias counts as no alias here.
+        /// </summary>
+        public string TagName
+        {
+            get
+            {
+                if (_createTag != true)
+                {
+                    return "";
+                }
+
+                if (string.IsNullOrEmpty(_tagAlias))
+                {
+                    return _paramKey;
+                }
+                return _tagAlias;
+            }
+        }
+
+        /// <summary>
+        /// Hint for the rename button. It names the resulting tag, or says what to do first when
+        /// CreateTag is not true. An alias equal to the key reads the same as no alias.
+        /// </summary>
+        public string AliasButtonToolTip
+        {
+            get
+            {
+                if (_createTag != true)
+                {
+                    return "Turn on tag creation for this parameter to rename its tag.";
+                }
+
+                if (TagName == _paramKey)
+                {
+                    return "The tag is named \"" + _paramKey + "\". Click to give it another name.";
+                }
+                return "The tag is named \"" + TagName + "\" instead of \"" + _paramKey
+                    + "\". Click to change the name.";
             }
         }
 
